The tests always close the registration dialog with OK. Nothing checks that Cancel throws away what was typed into it. That covers a new entry, an edit of an existing one, and a ticked delete box, and it matters both for the list and for the data file after a restart. The rename test is also weaker than its comment suggests. It only looks at names, so a rename that quietly reset the goal or the first deadline would still pass. I want cancel cases covered, and the rename case to prove the rest of the entry is untouched, both live and after a restart.

Every dialog scripted through `Register` ends with a click on `btnOK`. That is hard-coded inside the handler, right after `more?.Invoke(f)`. The helper's comment says it as well: the dialog is filled and OK is pressed. Only the double-click test ever presses `btnCancel` on `frmRegist`, and it builds its own `DialogDriver` to do so. It never fills any field first, so it shows that the dialog opens, not that a filled dialog can be abandoned.

I want to test what is missing from the program's behaviour. Cancel must undo everything, in three cases. A new registration with every field filled must not appear in the list. An edit that changes the name, goal and all three dates must leave the selected entry as it was. Ticking `cbDelete` and then cancelling must not delete the entry. The edit test shows that delete marks an entry, which show-all still lists. So the delete check should also look at the show-all view. A stray mark would otherwise hide from the normal list and pass unnoticed.

The smallest honest way to reach those cases is to let `Register` close the dialog with a named button. The default stays `btnOK`. I append it as an optional last parameter `string button = "btnOK"`, after `more`. Every existing call passes seven or eight arguments, so each one keeps compiling and still presses OK. Those calls include the edit test's call that passes `more` positionally. The handler then clicks `button` instead of the literal.

I considered copying the double-click test's pattern into the new test instead, with a private `DialogDriver` per case. That would mean repeating the field-filling logic that `Register` already owns. The cancel cases need exactly that logic, since the point is that the fields are filled before cancelling. Reusing the helper keeps "fill these fields" defined in one place.

Changing the parameter means the doc comment above `Register` is no longer true. It says the dialog is filled and OK is pressed, and that `more` runs "before OK". I reword both places to say the dialog is closed by the named button, OK by default. The file's header comment lists `Register`, `Row` and `Status` as the helpers that script the dialog and read back the results. I update it too, so it says `Register` can leave the dialog by OK or Cancel and mentions the new cell reader.

That reader is the second addition. The listing test already slices sub-item texts with the long `SubItems.Cast<ListViewItem.ListViewSubItem>()...Select(s => s.Text)` chain. The new assertions need the same slices several times. A small private `Cells(main, name)` built on `Row` returns the texts of every column as an array. Because it goes through `Row`, it fails the test the same way when the name matches no row or more than one row. I leave the existing listing assertions alone; this is for the new checks only.

The third addition sharpens the rename case in the edit test. Today it renames 二つ目 with goal -1 and default dates, meaning "leave these as the dialog opened them". It then only asserts the names of the remaining rows. The listing test shows the column layout: a 5,000 goal registered on a date three days past gives "5,000" at index 6 and that date as yyyy/MM/dd at index 7. So for 二つ目, registered with 2,000 and `Today.AddDays(6)`, I assert that `Cells(...).Skip(6).Take(2)` still reads "2,000" and that date after the rename. If the edit dialog opened with an empty goal or today's date, the current test passes silently. The new check fails.

The same check belongs after the restart on the same file. The restart comment says the rename came back. What actually matters is that the renamed entry came back with its original goal and first deadline. I extend that comment and add the same two-cell assertion after `Start(data)`.

The new test follows that pattern. It starts on a fresh data file and registers 残る賞 with 1,000 and `Today.AddDays(4)` for all three deadlines, using OK. Next it registers 消える賞 with 500 and `Today.AddDays(2)`, pressing `btnCancel`. The rows must still be just 残る賞. With the present helper this call cannot be written at all, because the dialog would be saved. With the new parameter the driver still reports `Done`, since the handler ran and clicked a button. So the `Assert.True(driver.Done, ...)` inside `Register` holds for cancels too.

For the cancelled edit, I select 残る賞 and open `menuDataEdit` with name 改名賞, goal 3,000 and `Today.AddDays(9)`, then cancel. Cells 0, 6 and 7 must read "残る賞", "1,000" and `Today.AddDays(4)` formatted yyyy/MM/dd. I pick those indices with the indexed `Where` overload, which is plain LINQ already available through `System.Linq`. I select the row again before the delete case, because I am not certain a cancelled dialog keeps the selection. For the delete case I pass `null`, -1 and default dates, with the `cbDelete` tick in `more` and `"btnCancel"` as the button. The row must survive in the normal view. After one click on `menuViewAll` the list must still be exactly 残る賞, so no hidden deleted entry appeared. A second click restores the view, as the edit test does.

Finally the test closes the window and starts again on the same file. The list must again be only 残る賞. This ties the cancel behaviour to the stored data as well as the in-memory list. I use only settings-neutral assertions here: rows and cells, not the status line. The status line's daily target depends on `Settings.Default.InputCount` and the deadline-check index, which other tests change on the shared settings object.

To sum up the edge cases, the pinned behaviours are these. A filled-then-cancelled new entry leaves no row, in either view, now or after a restart. A cancelled edit leaves the name, goal and first deadline exactly as registered. A ticked-then-cancelled delete neither removes nor marks the entry. And a rename through OK with untouched fields keeps goal and first deadline, both live and after a restart. No existing check is loosened, and every existing call to `Register` behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the deadline program's main window and its storage class from xUnit tests, most of them
  * on a new temporary XML data file. Start points the shared Settings.Default at a data file before
- * building the form. Register, Row and Status script the registration dialog and read back the
- * list and status bar through the DialogDriver and Forms helpers. Settings.Default is shared by
+ * building the form. Register scripts the registration dialog and leaves it by OK or by Cancel;
+ * Row, Cells and Status read back the list and status bar through the DialogDriver and Forms
+ * helpers. Settings.Default is shared by
  * every test, so the deadline-check and double-click settings are put back to 0 after use. The
  * last test calls CLilac directly, without any window.
  */
@@ -60,13 +61,14 @@
         }
 
         /// <summary>
-        /// Opens the registration dialog through the named menu item, fills it and presses OK. A
-        /// null name, a negative goal or a default first date leaves that field as the dialog
-        /// opened it, which lets the edit tests change only one thing. The last and hell dates are
-        /// written only together with the first date, and more runs after the fields are filled but
-        /// before OK.
+        /// Opens the registration dialog through the named menu item, fills it and closes it with
+        /// the button named by button, btnOK unless told otherwise. A null name, a negative goal
+        /// or a default first date leaves that field as the dialog opened it, which lets the edit
+        /// tests change only one thing. The last and hell dates are written only together with the
+        /// first date, and more runs after the fields are filled but before the button is pressed.
+        /// Passing btnCancel checks that a filled dialog can still be abandoned.
         /// </summary>
-        internal static void Register(Form main, string menu, string name, int goal, DateTime first, DateTime last, DateTime hell, Action<Form> more = null)
+        internal static void Register(Form main, string menu, string name, int goal, DateTime first, DateTime last, DateTime hell, Action<Form> more = null, string button = "btnOK")
         {
             using (var driver = new DialogDriver().On(f => f is frmRegist, f =>
             {
@@ -79,7 +81,7 @@
                     DialogDriver.Find<DateTimePicker>(f, "dtHellDeadline").Value = hell;
                 }
                 more?.Invoke(f);
-                DialogDriver.Click(f, "btnOK");
+                DialogDriver.Click(f, button);
             }))
             {
                 // The handler is set up before the click because the dialog it answers opens
@@ -95,6 +97,13 @@
             // Single fails the test when no row, or more than one row, has this text in its first
             // column.
             return Forms.List(main).Items.Cast<ListViewItem>().Single(i => i.Text == name);
+        }
+
+        private static string[] Cells(Form main, string name)
+        {
+            // The text of every column of the one row named name, in column order, so a test can
+            // compare a slice of the row without repeating the casts.
+            return Row(main, name).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
         private static string Status(Form main)
@@ -192,6 +201,9 @@
             Forms.Select(main, "二つ目");
             // Renames only: a goal of -1 and default dates leave the rest of the entry as it was.
             Register(main, "menuDataEdit", "二つ目（改）", -1, default(DateTime), default(DateTime), default(DateTime));
+            // The goal and first deadline columns still show what 二つ目 was registered with, so the
+            // rename really left the rest of the entry alone.
+            Assert.Equal(new[] { "2,000", Today.AddDays(6).ToString("yyyy/MM/dd") }, Cells(main, "二つ目（改）").Skip(6).Take(2));
             Forms.Select(main, "一つ目");
             // Checking cbDelete and pressing OK deletes the selected entry.
             Register(main, "menuDataEdit", null, -1, default(DateTime), default(DateTime), default(DateTime),
@@ -210,13 +222,48 @@
             DialogDriver.Find<ListView>(main, "listView").Columns[0].Width = 210;
             main.Close();
 
-            // Starting again on the same file checks that the deletion, the rename, the running
-            // timer and the layout all came back.
+            // Starting again on the same file checks that the deletion, the rename with its
+            // untouched goal and first deadline, the running timer and the layout all came back.
             main = Start(data);
             Assert.Equal(new[] { "二つ目（改）", "三つ目 & <x>" }, Forms.Rows(main).Select(r => r[0]));
+            Assert.Equal(new[] { "2,000", Today.AddDays(6).ToString("yyyy/MM/dd") }, Cells(main, "二つ目（改）").Skip(6).Take(2));
             Assert.True(((Timer)Forms.Field(main, "timer")).Enabled);
             Assert.Equal(new Size(900, 520), main.Size);
             Assert.Equal(210, Forms.List(main).Columns[0].Width);
+            main.Close();
+        }
+
+        [Fact]
+        public void CancellingTheRegistrationDialogChangesNothing()
+        {
+            string data = NewDataFile();
+            StoryDeadline.frmMain main = Start(data);
+            Register(main, "menuDataRegist", "残る賞", 1000, Today.AddDays(4), Today.AddDays(4), Today.AddDays(4));
+
+            // A fully filled new entry that is cancelled is not listed.
+            Register(main, "menuDataRegist", "消える賞", 500, Today.AddDays(2), Today.AddDays(2), Today.AddDays(2), button: "btnCancel");
+            Assert.Equal(new[] { "残る賞" }, Forms.Rows(main).Select(r => r[0]));
+
+            // A cancelled edit keeps the old name, goal and first deadline.
+            Forms.Select(main, "残る賞");
+            Register(main, "menuDataEdit", "改名賞", 3000, Today.AddDays(9), Today.AddDays(9), Today.AddDays(9), button: "btnCancel");
+            Assert.Equal(new[] { "残る賞", "1,000", Today.AddDays(4).ToString("yyyy/MM/dd") },
+                Cells(main, "残る賞").Where((s, i) => i == 0 || i == 6 || i == 7));
+
+            // Ticking cbDelete and then cancelling neither deletes the entry nor marks it, so
+            // show-all lists the same single row.
+            Forms.Select(main, "残る賞");
+            Register(main, "menuDataEdit", null, -1, default(DateTime), default(DateTime), default(DateTime),
+                f => DialogDriver.Find<CheckBox>(f, "cbDelete").Checked = true, "btnCancel");
+            Assert.Equal(new[] { "残る賞" }, Forms.Rows(main).Select(r => r[0]));
+            Forms.Menu(main, "menuViewAll").PerformClick();
+            Assert.Equal(new[] { "残る賞" }, Forms.Rows(main).Select(r => r[0]));
+            Forms.Menu(main, "menuViewAll").PerformClick();
+            main.Close();
+
+            // Starting again on the same file shows that nothing cancelled reached the data file.
+            main = Start(data);
+            Assert.Equal(new[] { "残る賞" }, Forms.Rows(main).Select(r => r[0]));
             main.Close();
         }
 
